When a built-in ship entry in the rules data is wrong, the loader says too little to find it. A missing ship file is reported by path alone, although the entry may go by another ID. An alias that is blank, repeated or equal to the ship's own ID passes in silence, and so does a flight direction given without a stasis icon. A failed icon load does not say which ship it belongs to. Make each case name the entry, in the error message or the trace output. Entries that load today must still load with the same values.

The constructor of BuiltinShipRules is where a rules entry becomes a usable object, so it is the last place that knows both what the author wrote and what the game makes of it. Today it shares very little of that. The only diagnostic of its own in these places is the DeserializeException for a missing ship file, and that carries File.FilePath and nothing else. Everything else either passes without a word or fails inside a call that knows nothing about ships.

The missing file comes first. The path is enough when the entry has no ID of its own, because the ID then comes from the ship name. It is not enough when the entry sets ID or IDPrefix, since the author then knows the ship under a different name, and several entries may point at one file. I keep the present sentence word for word and add a second one that gives the explicit ID and the prefix, or says that they are absent. Anything that looks for the start of the old text still finds it.

Take an entry with ID "Hornet", IDPrefix "Mk2" and a file path of ships/wasp that does not exist. Now the message reads "Ship file at path 'ships/wasp' does not exist." and stops there. Afterwards the same sentence is followed by "The entry has ID 'Hornet' and IDPrefix 'Mk2'." I read the ID inside the failing branch only, so a healthy entry does no extra work. If the ID value itself cannot be read as a string, that read probably throws its own error in place of this one, which is acceptable for an entry that is broken twice.

I do not put the ship name into that message. File.ShipName may or may not depend on the file being there, and an error path should not lean on something that I would have to check first. The path already tells the reader what the name would be based on.

The alias loop is the quietest part. Each string in OtherIDs becomes an ID and is added, whatever it holds. With an ID string of "Mk2 Wasp" and aliases "Wasp", "Wasp", "Mk2 Wasp" and an empty string, all four are added today and nobody is told. With the change the same four go into the list in the same order, but the second "Wasp" is reported as a repeat, "Mk2 Wasp" as the ship's own ID and the empty string as blank. The comparison is exact, on strings, because I do not want to guess how the ID type treats case. The checks run before the ID is built, so the warning is out even if that type rejects a value.

Dropping the bad aliases or throwing is tempting, but neither is right here. StasisShipSpawner serializes its ShipID, and WantedManager hands the ID of a rules object straight to it, so IDs can end up in stored data, and old names are the likely reason for aliases to exist at all. Rules that load today must go on loading, and OtherIDs also carries a portable hash, which filtering would alter. A warning gives the author the information without touching any of that.

The stasis icon needs a different treatment. The texture load can fail for its own reasons, and whatever it throws has no reason to mention the ship. I want the original exception to travel on unchanged, so I run the load through a small generic helper that writes a trace error with the ID, the ship file, the icon path and the exception message, and then rethrows with a bare throw. The generic form lets the compiler infer the texture type and avoids indenting the whole icon block inside a try. If the texture manager defers part of its loading, a failure that comes later escapes this, and that is still to be checked.

FlightDirection is only read inside the StasisIcon branch, to orient the landmark icons. An entry that gives a direction and forgets the icon, or misspells its key, gets no icons and no hint. A branch for exactly that combination now warns. An entry with neither value stays silent, as does one with an icon and no direction, since the direction defaults to Up. If entries can inherit values from a shared base, HasValueAt may see an inherited direction and the warning could become chatty, so that is worth a look in the real data.

For output I use System.Diagnostics.Trace, written with its full name as the file already does for System.IO.File. The engine probably has a log of its own, but nothing in these lines uses one, and I prefer not to assume its interface. Trace calls depend on the TRACE symbol, which SDK projects define by default, and somebody should confirm that a listener forwards them to where rules authors look.

A test should attach a trace listener and build entries through the reader. It should pin the full missing-file message with and without ID and IDPrefix, one warning per bad alias with all aliases still present in order, and no output for a clean entry. It should also cover the lone FlightDirection, and a failing icon load that both writes the trace error and lets the same exception through.

@@ -2,6 +2,7 @@
  * Describes one built-in ship loaded from rules data. The reflective read fills the marked fields,
  * and then the generic constructor does three things: it checks that the ship file exists, it
  * derives the lookup ID and aliases, and it can build stasis landmark icons from a texture.
+ * Suspicious values that do not stop the load are reported as trace warnings naming the entry.
  * BuiltinShipsDatabase indexes these objects by ID and alias and filters them. BuiltinShipTag has
  * only a private constructor and is used here as the type argument of tag IDs.
  */
@@ -53,10 +54,16 @@
     {
         reader.ReflectiveRead(this);
 
-        // A missing ship file fails deserialization of this entry, with the path in the message.
+        // A missing ship file fails deserialization of this entry, with the path and the entry's
+        // own ID values in the message.
         if (!System.IO.File.Exists(File.FilePath))
         {
-            throw new DeserializeException($"Ship file at path '{File.FilePath}' does not exist.");
+            string entryID = reader.HasValueAt("ID")
+                             ? "ID '" + reader.ReadFromPath<string>("ID") + "'"
+                             : "no ID";
+            string entryPrefix = IDPrefix != null ? "IDPrefix '" + IDPrefix + "'" : "no IDPrefix";
+            throw new DeserializeException($"Ship file at path '{File.FilePath}' does not exist. "
+                                           + $"The entry has {entryID} and {entryPrefix}.");
         }
 
         // Example: ShipName "Wasp" with IDPrefix "Mk2" and no ID value gives the ID "Mk2 Wasp"; an
@@ -75,8 +82,23 @@
             var otherIDs = reader.ReadFromPath<List<string>>("OtherIDs")!;
             OtherIDs = new List<ID<BuiltinShipRules>>();
 
+            // Bad aliases are only reported; every one is still added below.
+            var seenIDs = new HashSet<string>();
             foreach (var otherID in otherIDs)
             {
+                if (string.IsNullOrWhiteSpace(otherID))
+                {
+                    _Warn(idString, "OtherIDs contains a blank ID.");
+                }
+                else if (otherID == idString)
+                {
+                    _Warn(idString, "OtherIDs contains the ship's own ID.");
+                }
+                else if (!seenIDs.Add(otherID))
+                {
+                    _Warn(idString, $"OtherIDs repeats '{otherID}'.");
+                }
+
                 OtherIDs.Add(new ID<BuiltinShipRules>(otherID));
             }
         }
@@ -84,7 +106,11 @@
         if (reader.HasValueAt("StasisIcon"))
         {
             var iconPath = reader.ReadFromPath<AbsolutePath>("StasisIcon");
-            var icon = App.Graphics.Textures.Load(iconPath, mipLevels: 2, sampleMode: TextureSampleMode.Smooth);
+            var icon = _LogFailure(
+                idString,
+                $"load StasisIcon '{iconPath}'",
+                () => App.Graphics.Textures.Load(iconPath, mipLevels: 2, sampleMode: TextureSampleMode.Smooth)
+            );
 
             var indicatorRules = GameApp.Rules.Game.GameGui.ObjectIndicators;
             // FlightDirection defaults to Up when absent and is converted to a direction for the
@@ -101,6 +127,36 @@
                 flightDirection: iconFlightDir.ToDirection()
             );
         }
+        else if (reader.HasValueAt("FlightDirection"))
+        {
+            _Warn(idString, "FlightDirection is set without a StasisIcon, so no landmark icons use it.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning that names this entry by its ID and ship file.
+    /// </summary>
+    private void _Warn(string idString, string message)
+    {
+        System.Diagnostics.Trace.TraceWarning($"Built-in ship '{idString}' (file '{File.FilePath}'): {message}");
+    }
+
+    /// <summary>
+    /// Runs the function and returns its result. If it throws, a trace error names this entry and
+    /// the same exception continues to the caller.
+    /// </summary>
+    private T _LogFailure<T>(string idString, string action, System.Func<T> func)
+    {
+        try
+        {
+            return func();
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"Built-in ship '{idString}' (file '{File.FilePath}'): could not {action}: {ex.Message}");
+            throw;
+        }
     }
 }
 
